The charge meter shows how many charges the player has, but not what an item is about to cost. A player weighing up an item has to work out which bars will go, and it is easy to miss that a half-filled bar is lost along with the full ones. We want the meter to be able to mark the bars a given cost would empty, for as long as the caller asks, and to keep that marking right while the meter refills or is recoloured. A cost the player cannot yet afford marks nothing. With no preview requested, the meter looks as it does today.

The meter can answer whether a cost is affordable, because HasCharges compares the current count with the number asked for, but nothing in it shows what paying that cost would do. The panels get their colour in SetColors, one colour per bar, and that colour takes no account of any cost. Player asks HasCharges for an item's cost and then spends with AdjustCharges(-chargeCost, false), so the player learns the effect on the bars only once the charges are gone.

What I want is a display state on the meter: a pending cost, set and cleared by a caller, which dims the bars that would be emptied. I add ShowCostPreview and ClearCostPreview for that. Both only store a number, so they can be called at any time, even before colours have arrived. The per-frame loop does the visible work.

Which bars to dim follows from how charges are spent. Player passes false for the retain option, and the summary of AdjustCharges says the partial fill moves only with retainProgress. So an ordinary spend probably drops the partial bar as well as the full ones, and a preview that dimmed only the full bars would understate the loss. The rule I settle on is every bar at or after charges minus the cost that has some progress in it. Empty bars stay as they are, since they have nothing to lose. A caller that spends with retained progress would need a different picture, and the summary on the new method says which kind of spend it describes.

Take progress of 1, 1, 0.4, 0 and a cost of 1. Today all four panels simply carry their entries from colors, whatever item is being considered. With the preview on, charges is 2, so the first affected index is 1. The second and third panels drop to 0.35 of their own alpha, the first keeps its colour, and the fourth keeps its colour because its progress is 0. If the colour had an alpha of 1, the dimmed panels end up at 0.35.

Now take the same bars and a cost of 3. HasCharges(3) is false with two full bars, so nothing is dimmed. I prefer that to dimming everything, which would suggest the purchase can go through. Because the check runs every frame, once the third bar fills the count becomes 3 and the first three bars dim without the caller doing anything. A zero or negative cost is stored as 0, which means no preview.

I considered applying the dimming once, inside ShowCostPreview, but that goes stale as soon as a bar fills or charges are spent under an open preview. Running the check from the loop in Update keeps it right. I do not want to write panel colours on every frame, though, since other code may tint a panel for its own reasons. So I keep a flag per bar and touch the panel only when that flag changes. With no preview ever requested the flags stay false and the loop never writes a panel colour.

The glow needs care. A full bar has a glow over it, and a bright glow on a dimmed panel would blur the message. Deactivating the glow's object is the obvious way to hide it, but Update reads a full bar with an inactive glow object as one that still needs its glow shown, so it would switch the object straight back on and probably replay the fill effect. Disabling the Image component instead leaves activeSelf alone and simply stops drawing it. When the preview ends the image is enabled again and shows whatever colour it has by then.

SetColors also has to know about the preview. InventoryPanel passes new colours through to it, and as it stands it writes colors[i] straight to each panel. With a preview open that would brighten the dimmed bars while their flags still said dimmed, and the loop would see no change to act on. So the panel colour comes from one small helper that returns the plain colour, or the same colour with its alpha scaled when the bar is flagged. For an unflagged bar the result is exactly colors[i], as now.

The flag array is sized from glows.Length in Awake, next to glowTweens. The loop already reads glows[i] for every bar, so that length is enough. Counting charges again for each bar is a short scan, and it is skipped entirely when the stored cost is 0.

Tests should pin down the 1, 1, 0.4, 0 case with costs of 1 and 3, including the third bar filling while the cost of 3 is still being previewed. They should also check that clearing the preview restores each panel's colour and glow on the next Update, that a full bar's glow object stays active throughout, and that calling SetColors during a preview gives dimmed versions of the new colours. One more case should confirm that without a preview a panel tinted from outside is left alone by Update.

@@ -2,7 +2,8 @@
  * Runs a row of progress bars as a charge meter where each full bar is one charge, filled in
  * order. The adjust and set methods rewrite every bar from a count or amount so fill stays
  * contiguous. Update glows full bars and trickles fillRate per unscaled second into the first
- * unfilled bar. SetColors must run before Update, which reads colors per bar.
+ * unfilled bar. SetColors must run before Update, which reads colors per bar. A cost preview dims
+ * the bars that spending would empty and is kept current by Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,17 @@
     public Image[] glows;
     private BelriNia.Tween[] glowTweens;
     private const float GLOW_ALPHA = 0.4f;
+    // Scales the panel alpha of bars that the previewed cost would empty.
+    private const float PREVIEW_ALPHA = 0.35f;
+    // 0 means no preview.
+    private int previewCost;
+    private bool[] dimmed;
     public float fillRate;
 
 	private void Awake()
 	{
 		glowTweens = new BelriNia.Tween[glows.Length];
+		dimmed = new bool[glows.Length];
 	}
 
 	/// <summary>
@@ -52,6 +59,50 @@
 	}
 
 	/// <summary>
+	/// Dims the bars that spending this many charges without retained progress would empty, until
+	/// ClearCostPreview: 1, 1, 0.4, 0 with a cost of 1 dims the second and third bars. A cost above
+	/// the current charges dims nothing until the meter has filled far enough to pay it.
+	/// </summary>
+	public void ShowCostPreview( int cost )
+	{
+		previewCost = Mathf.Max( 0, cost );
+	}
+
+	public void ClearCostPreview()
+	{
+		previewCost = 0;
+	}
+
+	private bool IsSpentByPreview( int index )
+	{
+		if( previewCost == 0 || !HasCharges( previewCost ) ) return false;
+
+		// The partial bar counts too, since its fill is lost with the spent charges.
+		return index >= charges - previewCost && progressBars[index].progress > 0;
+	}
+
+	private void UpdatePreview( int index )
+	{
+		var isSpent = IsSpentByPreview( index );
+		if( dimmed[index] == isSpent ) return;
+
+		dimmed[index] = isSpent;
+		progressBars[index].progressPanel.color = GetPanelColor( index );
+		// Only the image is disabled: Update would take an inactive glow object on a full bar for a
+		// newly filled bar and replay its effects.
+		glows[index].enabled = !isSpent;
+	}
+
+	private Color GetPanelColor( int index )
+	{
+		var color = colors[index];
+		if( dimmed[index] ) {
+			color.a *= PREVIEW_ALPHA;
+		}
+		return color;
+	}
+
+	/// <summary>
 	/// Adds or removes whole charges, clamped to the bar count. With retainProgress the partial
 	/// fill moves: 1, 1, 0.4, 0 adjusted by -1 becomes 1, 0.4, 0, 0.
 	/// </summary>
@@ -110,6 +161,8 @@
             var glow = glows[i];
             var color = colors[i];
 
+            UpdatePreview( i );
+
             // if fill is full, show glow
             if( progressBars[i].progress == 1 && !glow.gameObject.activeSelf ) {
                 glow.gameObject.SetActive( true );
@@ -162,7 +215,8 @@
         FinishGlowTweens();
         this.colors = colors;
         for( int i = 0; i < progressBars.Length; ++i ) {
-            progressBars[i].progressPanel.color = colors[i];
+            // Keeps bars dimmed when the colors change during a cost preview.
+            progressBars[i].progressPanel.color = GetPanelColor( i );
             glows[i].color = XColor.GetTransparent( colors[i], glows[i].color.a );
         }
     }
